When a mail-list column shows the wrong or an empty header, nothing tells us which column name was assigned, what it held before, or whether anything was listening. The setters store the text and raise a bare InvalidateStyle, so eight localized assignments look identical from outside. Please let a host turn on standard .NET tracing for the column names: every assignment should be recorded with column, old text and new text, with blank headers standing out and repeated values distinguishable from real renames. It must be silent by default, and the event must fire exactly as it does today.

Each of the eight setters does the same two things: it writes value into its backing field and calls OnInvalidateStyle(this, EventArgs.Empty). The previous text is overwritten without being looked at, and the notification that follows carries nothing but the sender and EventArgs.Empty. Once the setter returns, nothing remains that says which property was touched or what it held a moment earlier.

That matters because of how these objects get filled. The file comment says that the changed properties are written as separate assignments after the parameterless constructor, so a localized form probably runs through a whole series of them at load time. The list control reads the texts when it builds its columns and hooks one handler, ColumnSettings_InvalidateStyle, to the event. If one resource entry is empty or lands on the wrong property, that handler is called just as it is for a correct one.

The useful facts exist only inside the setter. The column is known there, the old text is still in the field before the store, and the new text is in value. A record written later, for example in the subscriber, could list the current texts but could not say which one just moved. So the recording has to start from the setters, and all eight need it, since a trace that covers only some columns would mislead whoever reads it.

OnInvalidateStyle is the obvious shared spot, but it receives only a sender and empty arguments, both the same for every column. I could widen its parameters, yet then a method that raises an event would also need the old and new text. Putting the details into the event arguments is another route, but that changes what subscribers receive for the sake of a log. I prefer to leave that method and the event alone.

Instead I give the setters one common path, SetHeader, which takes the column name, a ref to the backing field and the value. It keeps the old text in a local, stores the new one, writes the record and then calls OnInvalidateStyle with the same arguments as today. Each setter becomes a single call, so the sequence is written once and cannot drift between columns. The ref parameter works on the existing private fields, so no storage changes.

The order inside SetHeader is deliberate. The store comes first, so a subscriber that reads the property during the event sees the new text, as it does now. The record comes before the event, because a handler may redraw, assign another name or throw. Written at that point, the record exists even when the handler fails, and nested assignments appear after the one that caused them.

For output I use TraceSource from System.Diagnostics. It belongs to the framework, needs only a using line, and a host can configure it without recompiling this assembly. I name the source after the full name of the class, taken from typeof, so the string follows the type. A source created with only a name has its level at Off, so an application that configures nothing gets no new output. The plain Trace class would write to every host's listeners straight away, which is wrong for a control library.

Not every assignment deserves the same weight, so I use three kinds of record. A blank header is a Warning, because a column without a caption is the symptom someone is most likely to be hunting. A real rename is Information. Assigning the text that is already there is Verbose, since it is harmless but explains an otherwise puzzling extra invalidation. Each kind has its own event number, so a listener can filter on it without parsing the message.

Take a From property that holds "From" and is assigned "Von" while a list is subscribed. Under the present lines the field becomes "Von", the event fires, and that is all. Under the new lines the same happens, and with the level at Information there is also one record: Column From: header text changed, "From" -> "Von"; InvalidateStyle has a subscriber. The column is named by its property and not by its caption, so the record reads the same in every language.

Now take a Sent property that holds "Sent" and is assigned an empty string before anything has subscribed. Today the field becomes empty and OnInvalidateStyle finds nobody to call. With tracing at Warning the new lines also write: Column Sent: header text left blank, "Sent" -> ""; InvalidateStyle has no subscriber. The last part is worth having because it separates a name set on an object that is not yet attached from one set on a live list.

Null needs some care. The setters accept it today and must go on accepting it, so the blank check tests for null before it trims, and the message prints null without quotes to keep it distinct from an empty string. Text made only of spaces also counts as blank, since it looks the same in a header. Blank is tested before equality, so assigning null over null still gives a Warning and not a Verbose line. None of these tests influences the store or the event.

The comment in the EmailAccount setter says that no comparison with the old text is made. A comparison now does exist, though only to choose the kind of record, so I move that remark to SetHeader and reword it to say that the event goes out regardless. It applies to all eight columns and not just to that one. The file comment also gains a sentence about the trace source, because a host has to know which name to configure.

The cost when tracing is off is small: a trim, a comparison and a level check for each assignment, with no message built. When it is on, a listener that throws would surface from the setter after the store and before the event. I accept that, because it only concerns hosts that opted in, and swallowing the failure would hide a broken listener. TraceEvent calls are also compiled only where TRACE is defined, which is the usual project default but should be checked for this build.

A test should attach a listener to a source of the same name with the level at Verbose. The private source is a separate instance, so the level and the listener have to come from the test host's configuration. It should assign a distinct text to each of the eight properties and check the column, the old and the new text in every record, which catches a name paired with the wrong field. It should also cover null, spaces and a repeated value, and confirm that InvalidateStyle is raised once per assignment in all those cases, whether tracing is on or off.

@@ -5,11 +5,14 @@
  * InvalidateStyle, so any subscriber hears of each single change. The nested converter makes the
  * object expand in the property grid and lets the designer's code serializer rebuild it. It emits
  * a call to the parameterless constructor, and the changed properties are then written as separate
- * assignments.
+ * assignments. Every assignment of a header text is also offered to a trace source that bears the
+ * full name of OutlookListColumnsName; it writes nothing until the host's configuration gives that
+ * source a level.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace ObriRex.EntrySet.Lists 
@@ -67,6 +70,92 @@
                 InvalidateStyle(this, EventArgs.Empty);
         }
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Event numbers of the trace records, so that a listener can filter on them.
+        /// </summary>
+        private const int HeaderChangedEvent = 1;
+        private const int HeaderRepeatedEvent = 2;
+        private const int HeaderBlankEvent = 3;
+
+        /// <summary>
+        /// Named after this class. Its level is Off unless the host configures it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(OutlookListColumnsName).FullName);
+
+        /// <summary>
+        /// Common path of all column setters: stores the text, records the assignment and raises
+        /// InvalidateStyle.
+        /// </summary>
+        /// <param name="column">Property name of the column, the same in every culture.</param>
+        /// <param name="header">Field that holds the header text of the column.</param>
+        /// <param name="value">New header text.</param>
+        private void SetHeader(string column, ref string header, string value)
+        {
+            string previous = header;
+            header = value;
+            // Recorded before the event goes out, so the record exists even if a subscriber throws.
+            TraceHeader(column, previous, value);
+            // The event does not depend on the old text: assigning the same text, or null, still
+            // raises InvalidateStyle.
+            OnInvalidateStyle(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one record for an assignment: a warning for a blank header, information for a
+        /// new text, and a verbose record when the text was already there.
+        /// </summary>
+        private void TraceHeader(string column, string previous, string current)
+        {
+            TraceEventType level;
+            int id;
+            string outcome;
+
+            // Blank is tested first, so a blank text assigned again is still a warning.
+            if (IsBlank(current))
+            {
+                level = TraceEventType.Warning;
+                id = HeaderBlankEvent;
+                outcome = "left blank";
+            }
+            else if (previous == current)
+            {
+                level = TraceEventType.Verbose;
+                id = HeaderRepeatedEvent;
+                outcome = "assigned again";
+            }
+            else
+            {
+                level = TraceEventType.Information;
+                id = HeaderChangedEvent;
+                outcome = "changed";
+            }
+
+            // Avoids building the message while tracing is off.
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            _trace.TraceEvent(level, id, "Column {0}: header text {1}, {2} -> {3}; InvalidateStyle has {4} subscriber.",
+                column, outcome, QuoteText(previous), QuoteText(current), InvalidateStyle != null ? "a" : "no");
+        }
+
+        /// <summary>
+        /// True for a text that leaves the column header visibly empty.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Quotes a text for the trace, keeping null distinct from an empty string.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+        #endregion
         /// <summary>
         /// ToString override for OutlookListColumnsName
         /// </summary>
@@ -90,10 +179,7 @@
             }
             set
             {
-                // No comparison with the old text is made, so assigning the same text, or null,
-                // still raises InvalidateStyle.
-                _emailAccount = value;
-                OnInvalidateStyle(this, EventArgs.Empty);
+                SetHeader("EmailAccount", ref _emailAccount, value);
             }
         }
 
@@ -109,8 +195,7 @@
             }
             set
             {
-                _sent = value;
-                OnInvalidateStyle(this, EventArgs.Empty);
+                SetHeader("Sent", ref _sent, value);
             }
         }
 
@@ -126,8 +211,7 @@
             }
             set
             {
-                _cc = value;
-                OnInvalidateStyle(this, EventArgs.Empty);
+                SetHeader("Cc", ref _cc, value);
             }
         }
 
@@ -143,8 +227,7 @@
             }
             set
             {
-                _from = value;
-                OnInvalidateStyle(this, EventArgs.Empty);
+                SetHeader("From", ref _from, value);
             }
         }
         
@@ -160,8 +243,7 @@
             }
             set
             {
-                _to = value;
-                OnInvalidateStyle(this, EventArgs.Empty);
+                SetHeader("To", ref _to, value);
             }
         }
 
@@ -177,8 +259,7 @@
             }
             set
             {
-                _subject = value;
-                OnInvalidateStyle(this, EventArgs.Empty);
+                SetHeader("Subject", ref _subject, value);
             }
         }
 
@@ -194,8 +275,7 @@
             }
             set
             {
-                _received = value;
-                OnInvalidateStyle(this, EventArgs.Empty);
+                SetHeader("Received", ref _received, value);
             }
         }
 
@@ -211,8 +291,7 @@
             }
             set
             {
-                _size = value;
-                OnInvalidateStyle(this, EventArgs.Empty);
+                SetHeader("Size", ref _size, value);
             }
         }
         #endregion
